The tests check that typing in a task box reaches the element. Apart from the class table, though, they never check what the user sees when a node is selected again. The Id, property, cascade and collection boxes could come back blank or stale after reselection, and no test would fail. Deletion has a similar gap. It is checked for one component and one class, but plain members are not covered. Nor do the tests check that the node's colour and its context menu return to the unmapped state. The tests should pin down both of these visible round trips.

The class test already does the thing I want everywhere else. It types "Customers" into the Table row, selects the root, checks that the caption reads "Project (New Project)", and then selects the class node again. After that it asserts that the Table box shows "Customers" once more. The file's comment says this shows that the box is refilled from the element and not kept from before. No other test does this round trip. The member theory and the collection test only assert on the element right after setting the control.

That leaves the display path unguarded. Take the theory row for "Employee.Lastname". Today the test maps it, writes "COL" into Column if the element is an IColumn, and checks IColumn.Column. Nothing checks that the Column box shows "COL" after the user leaves the node and comes back. A task box that writes to the element but fills itself from a default on rebuild would pass every current check. The user would still see an empty field. The collection test has the same hole. It sets Type to "Set", Batch size to 10, Lazy to true and Order by to "Id", and only reads those values back from the OneToManyCollectionElement.

So inside the member theory I add the same switch the class test uses. After the existing edits I select driver.Root, assert the project caption, select node again, and assert that the caption is back to the row's caption. Then I read each edited value from its box. Each read sits behind the same interface guard as its write, so a row only checks boxes its element actually has. IColumn reads Row("Column").Text. ICascadeBehaviour reads the combo's SelectedItem. IdElement reads Row("Generator").Text. For "Order.Id", which maps to an IdElement, the new lines expect "native" in the Generator box after reselection. Today nothing is checked there. I also add, right after mapping, that the member node turns Color.Black, as the class test already asserts for a mapped class.

For the collection, I reselect and check the visible state against what was typed. The caption must again be "Collection (Details)". The task area must again hold seven controls. The item type must still read "DomainLayerExample.OrderDetail". The Type combo's SelectedItem must be "Set", the Batch size box's Value must be 10m, the Lazy box must be checked, and the Order by text must be "Id". I compare the box count instead of repeating the typed order. The order assertion just above it already fixes the sequence, and repeating it would add no coverage.

I deliberately leave out the Key columns text on reselection. The element stores two trimmed names, "OrderId" and "LineNo". How the box joins them back into text for display is a formatting choice this file does not define. Asserting a particular separator would test a guess, not the behaviour. The element-side check for Columns already exists and stays.

For SelectedItem I compare against a string with Assert.Equal. The inferred type is object, so the check uses Equals and passes when the combo holds the same string the test assigned. That is how the existing lines set these combos, so the items are plain strings. For Batch size I write 10m, so the comparison is decimal to decimal against NumericUpDown.Value and does not depend on overload inference from an int literal.

Deletion is the second half. The component test shows, for Customer.Address, that deleting clears Mapped, the Element, the sub-members and the child nodes, turns the node Color.Gray, and empties the task area. A plain member gets none of those checks. I add a theory with four rows, one per kind of box set: an Id, a property, a many-to-one and the Details collection. Each row maps the member, checks that the task area is not empty, and deletes the element through deleteElementMenuItem_Click. It then asserts Mapped false, Element null, Color.Gray and an empty task area. It also reselects the root and the node to check that the task area stays empty. That last step catches a rebuild that brings stale boxes back for a node with no element. I keep the handler names and paths exactly as the existing rows spell them, including the member names the earlier theory already uses.

In the component test, two smaller gaps matter for what the user sees. Mapping the sub-member Street is checked through Mapped, but its node colour is not, so I assert Color.Black there and on the composite id node. I also check that deleting the Customer.Address component leaves the unrelated Supplier.Address composite id alone. It must still be Mapped, still black and still have its three child nodes. That delete walks child nodes, so touching a sibling tree would be a visible bug. For the class delete at the end, the test checks Mapped false and ImageIndex 8. I add the gray colour and the empty task area that the member delete already shows.

In the context-menu test, after mapping, I also confirm that the namespace node still offers only "Delete Namespace". Mapping a class should not change what the namespace offers. Then I delete the Id and the class again. The Id must once more offer ten items and no "Delete NHibernate Element". The class must once more offer exactly "Create Class". Today the test only goes one way, from unmapped to mapped. A menu that kept offering delete on a node already deleted would pass.

I considered a shared helper for the root-and-back switch, since it now appears in four places. I kept it inline. The class test spells it out and every test here reads top to bottom without helpers beyond the driver. Three lines of repetition keep each test readable on its own, and a helper would hide the caption check in the middle of the switch.

No existing assertion is loosened or removed. Every new check adds to what is already asserted. Test method names stay as they are, and the new theory gets its own name. The one place where order matters is the reselection block in the member theory. It must come after the edits, because the boxes are checked against the values just typed, and Row always reads whatever node was selected last. I select node explicitly before any Row read so that the reads target the right node.

The header comment describes the file's coverage. It says the tests cover deleting elements and the context-menu items for mapped and unmapped nodes, and it says nothing about reselection. I extend it to say that a reselected node must show its edited values refilled from the element. It also says that deletion must give the node back the gray look, empty task area and context-menu items of an unmapped node. That keeps the description in step with what the tests now demand.

@@ -3,8 +3,10 @@
  * task boxes shown for the selected node and that edits in them reach the element stored on the
  * node's definition. Menu takes a dotted member path and a handler name and returns the node. Row
  * finds an input by its label in the task area, and Caption reads the task area's title, so each
- * Row call edits whatever node was selected last. The tests also cover deleting elements and which
- * context-menu items are offered for mapped and unmapped nodes.
+ * Row call edits whatever node was selected last. Leaving a node and selecting it again must show
+ * the edited values, refilled from the element. The tests also cover deleting elements, which must
+ * give the node back the gray look, empty task area and context-menu items of an unmapped node, and
+ * which context-menu items are offered for mapped and unmapped nodes.
  */
 using System.Drawing;
 using System.Linq;
@@ -59,6 +61,8 @@
             using (FormDriver driver = new FormDriver())
             {
                 TreeNode node = driver.Menu(path, handler);
+                // A mapped member is drawn black like a mapped class.
+                Assert.Equal(Color.Black, node.ForeColor);
                 MemberDefinition member = (MemberDefinition)node.Tag;
                 Assert.IsType(kind, member.Element);
                 // The element must point back at the very member that owns it.
@@ -81,6 +85,55 @@
                     driver.Row("Generator").Text = "native";
                     Assert.Equal("native", ((IdElement)member.Element).Generator);
                 }
+
+                // Leaving the node and coming back must show the edited values again, read from
+                // the element rather than kept in the old boxes.
+                driver.Tree.SelectedNode = driver.Root;
+                Assert.Equal("Project (New Project)", driver.Caption);
+                driver.Tree.SelectedNode = node;
+                Assert.Equal(caption, driver.Caption);
+                if (member.Element is IColumn)
+                {
+                    Assert.Equal("COL", driver.Row("Column").Text);
+                }
+                if (member.Element is ICascadeBehaviour)
+                {
+                    Assert.Equal("all", ((ComboBox)driver.Row("Cascade")).SelectedItem);
+                }
+                if (member.Element is IdElement)
+                {
+                    Assert.Equal("native", driver.Row("Generator").Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deleting a mapped member must bring back the look of an unmapped member: the gray
+        /// node, no element and no task boxes, even after the node is selected again.
+        /// </summary>
+        [Theory]
+        [InlineData("Order.Id", "createIdToolStripMenuItem_Click")]
+        [InlineData("Employee.Lastname", "createPropertyToolStripMenuItem_Click")]
+        [InlineData("Order.Customer", "createManyToOneMenuItem_Click")]
+        [InlineData("Order.Details", "createCollectionMenuItem_Click")]
+        public void DeleteMemberElementRestoresTheUnmappedLook(string path, string handler)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Menu(path, handler);
+                Assert.NotEmpty(driver.TaskArea);
+                TreeNode node = driver.Menu(path, "deleteElementMenuItem_Click");
+                MemberDefinition member = (MemberDefinition)node.Tag;
+                Assert.False(member.Mapped);
+                Assert.Null(member.Element);
+                Assert.Equal(Color.Gray, node.ForeColor);
+                Assert.Empty(driver.TaskArea);
+
+                // Selecting the node again must not bring back the boxes of the deleted element.
+                driver.Tree.SelectedNode = driver.Root;
+                Assert.Equal("Project (New Project)", driver.Caption);
+                driver.Tree.SelectedNode = node;
+                Assert.Empty(driver.TaskArea);
             }
         }
 
@@ -113,6 +166,17 @@
                 Assert.Equal(10, collection.BatchSize);
                 Assert.True(collection.Lazy);
                 Assert.Equal("Id", collection.OrderBy);
+
+                // Reselecting the collection refills the same seven boxes from the element.
+                driver.Tree.SelectedNode = driver.Root;
+                driver.Tree.SelectedNode = node;
+                Assert.Equal("Collection (Details)", driver.Caption);
+                Assert.Equal(7, driver.TaskArea.Cast<Control>().Count());
+                Assert.Equal("DomainLayerExample.OrderDetail", driver.Row("Item type").Text);
+                Assert.Equal("Set", ((ComboBox)driver.Row("Type")).SelectedItem);
+                Assert.Equal(10m, ((NumericUpDown)driver.Row("Batch size")).Value);
+                Assert.True(((CheckBox)driver.Row("Lazy")).Checked);
+                Assert.Equal("Id", driver.Row("Order by").Text);
             }
         }
 
@@ -144,10 +208,12 @@
                 driver.Menu("Customer.Address.Street", "createPropertyToolStripMenuItem_Click");
                 // A component's sub-members can be mapped on their own.
                 Assert.True(((MemberDefinition)driver.Node("Customer.Address.Street").Tag).Mapped);
+                Assert.Equal(Color.Black, driver.Node("Customer.Address.Street").ForeColor);
 
                 // A composite id on another Address member also brings three child members.
                 TreeNode compositeId = driver.Menu("Supplier.Address", "createCompositeIdMenuItem_Click");
                 Assert.Equal(3, compositeId.Nodes.Count);
+                Assert.Equal(Color.Black, compositeId.ForeColor);
 
                 // Deleting the component must undo all of it: the element, the sub-members, the
                 // child nodes, the colour and the task boxes.
@@ -160,11 +226,19 @@
                 Assert.Equal(Color.Gray, driver.Node("Customer.Address").ForeColor);
                 Assert.Empty(driver.TaskArea);
 
+                // The composite id on Supplier.Address is left exactly as it was.
+                Assert.True(((MemberDefinition)driver.Node("Supplier.Address").Tag).Mapped);
+                Assert.Equal(3, driver.Node("Supplier.Address").Nodes.Count);
+                Assert.Equal(Color.Black, driver.Node("Supplier.Address").ForeColor);
+
                 driver.Menu("Order", "createClassToolStripMenuItem_Click");
-                // Deleting a mapped class unmaps it and resets its node image.
+                // Deleting a mapped class unmaps it, resets its node image, draws it gray and
+                // clears its task boxes.
                 TreeNode order = driver.Menu("Order", "deleteElementMenuItem_Click");
                 Assert.False(((ClassDefinition)order.Tag).Mapped);
                 Assert.Equal(8, order.ImageIndex);
+                Assert.Equal(Color.Gray, order.ForeColor);
+                Assert.Empty(driver.TaskArea);
             }
         }
 
@@ -195,6 +269,15 @@
                 // Once mapped, both the class and the member offer only the delete item.
                 Assert.Equal(new[] { "Delete NHibernate Element" }, offered("Order"));
                 Assert.Equal(new[] { "Delete NHibernate Element" }, offered("Order.Id"));
+                // Mapping a class leaves the namespace's own menu unchanged.
+                Assert.Equal(new[] { "Delete Namespace" }, offered(null));
+
+                // Deleting the elements again brings back the create items of an unmapped node.
+                driver.Menu("Order.Id", "deleteElementMenuItem_Click");
+                Assert.Equal(10, offered("Order.Id").Length);
+                Assert.DoesNotContain("Delete NHibernate Element", offered("Order.Id"));
+                driver.Menu("Order", "deleteElementMenuItem_Click");
+                Assert.Equal(new[] { "Create Class" }, offered("Order"));
             }
         }
     }
